Deciding when the collected hearing-instrument identifiers get stored is harder to follow than it should be. The same write of the same dictionary under the same key appears in two branches, so the rule about waiting for both sides is tangled up with the write, and a change to one copy can easily miss the other. The preparation of the queue arguments also tolerates a missing result callback, though a request without one could never deliver an identifier. Please simplify both. What is stored, when it is stored and under which key must stay the same.

SetHiIds does two jobs at once. It records the result for one side in _anonymousHiIds, and then it works out whether the dictionary is ready to be persisted. The second job is spread over a nested if and an else: a binaural system writes when the count is 2, any other system writes straight away. Both paths end in the identical SetConfigurationValueAsync call with AnonymousHiIdKey and the same dictionary, so the only thing that varies is the condition, not the action.

That shape is what makes the method awkward. A reader has to compare the two awaits to find out that they are equal, and anyone who alters how the value is stored has to remember both. The real question, whether every result this system waits for has arrived, is never stated as such in the statements; it has to be pieced together from the branch structure, the summary and a comment buried inside the outer if block.

I want the question to have a name and the write to exist once. A small private method, HasResultForEverySide, returns !IsBinaural() || _anonymousHiIds.Count == 2, and SetHiIds awaits the store only when it is true. I put it right after IsBinaural, which it builds on. The left and right example moves along with the count it explains, and the summary on SetHiIds points to the new method instead of repeating the rule.

Taking a binaural system first: the left result arrives, the count becomes 1, and the present lines enter the outer if, fail the inner one and store nothing. Under the new lines !IsBinaural() is false and 1 == 2 is false, so nothing is stored either. The right result raises the count to 2 and both versions store the pair in one call. If the left side answers twice before the right, its entry is replaced, the count stays at 1 and both versions keep waiting. For a single-sided system, the present lines take the else branch after the first result; the new condition is true at !IsBinaural() and stores as well, whatever the count is.

I considered comparing the count with an expected number, 2 for binaural and 1 otherwise. It reads neatly, but it would make the single-sided case depend on the count, which it does not do today. If an entry for another side were still in memory, an equality check against 1 would silently stop storing. The boolean form leaves the count out of that case altogether. The order of work is also unchanged: the entry is assigned first and IsBinaural is evaluated once afterwards, so if looking up the selected system fails, the dictionary is in the same state as before.

The other needless branch sits in GetHiCommandArgs, which attaches the callback only if it is not null. The helper is private, and as far as I know the callback it receives is always a lambda written at the point of sending, so the check probably never skips anything. It also hides a mistake: with a null callback the arguments would be built without one, and an answer from the hearing instrument would have nowhere to go. Attaching the callback unconditionally makes that impossible to overlook, because taking Invoke from a null delegate fails on the spot. I keep passing hiCommandProcessedCallback.Invoke exactly as now, so the conversion to whatever delegate the builder expects is not disturbed.

I leave the handling of a null command alone. That value comes out of a builder, and I would have to check whether it can ever return null before relaxing anything there. The summary on the helper currently promises to leave out a null command or a null callback, so it has to be reworded to mention only the command.

Nothing public changes, and the bootstrapper's singleton registration of AnonymousHiIdManager against its interface is unaffected. A test should pin down the storing rule through the processed callback: no write after one side on a binaural system, exactly one write holding both entries after the second side, no write when the same side answers twice, and one write after a single result on a system that is not binaural. Those expectations hold for the present lines too, which makes them a good guard for this change.

@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Builds the queue arguments, leaving out a null command or a null callback.
+        /// Builds the queue arguments around the given callback, leaving out a null command.
         /// </summary>
         private HiCommandArgs<object> GetHiCommandArgs(IHiCommand hiCommand, System.Action<HiCommandProcessedArgs<object>> hiCommandProcessedCallback)
         {
@@ -114,10 +114,7 @@
                 hiCommandArgsBuilder.AddHiCommand(hiCommand);
             }
 
-            if (hiCommandProcessedCallback != null)
-            {
-                hiCommandArgsBuilder.WithCommandProcessedCallback(hiCommandProcessedCallback.Invoke);
-            }
+            hiCommandArgsBuilder.WithCommandProcessedCallback(hiCommandProcessedCallback.Invoke);
 
             return hiCommandArgsBuilder.Build();
         }
@@ -149,23 +146,13 @@
         }
 
         /// <summary>
-        /// A repeated result for the same side replaces the earlier one. In binaural mode
-        /// the value is stored only once both sides are present; a single-sided system stores after
-        /// one result.
+        /// A repeated result for the same side replaces the earlier one. The dictionary is stored
+        /// only when <see cref="HasResultForEverySide"/> holds.
         /// </summary>
         private async Task SetHiIds(Side side, uint low, uint high)
         {
             _anonymousHiIds[side] = new AnonymousHiId() {Low = low, High = high};
-            if (IsBinaural())
-            {
-                // Example: the left result arrives, so the count is 1 and nothing is stored; the
-                // right result arrives, so the count is 2 and both are stored together.
-                if (_anonymousHiIds.Count == 2)
-                {
-                    await _draladexDatabaseService.SetConfigurationValueAsync(AnonymousHiIdKey, _anonymousHiIds);
-                }
-            }
-            else
+            if (HasResultForEverySide())
             {
                 await _draladexDatabaseService.SetConfigurationValueAsync(AnonymousHiIdKey, _anonymousHiIds);
             }
@@ -177,6 +164,17 @@
         }
 
         /// <summary>
+        /// A binaural system needs both sides; a single-sided system is complete after one result,
+        /// so this is meant to be asked only once a result has been recorded.
+        /// </summary>
+        private bool HasResultForEverySide()
+        {
+            // Example for binaural: the left result arrives, so the count is 1 and the pair is
+            // incomplete; the right result arrives, so the count is 2 and the pair is complete.
+            return !IsBinaural() || _anonymousHiIds.Count == 2;
+        }
+
+        /// <summary>
         /// Evaluated on every access, so it follows the current platform of the selected system.
         /// </summary>
         private bool IsHiPlatformSupported => _selectedHearingSystemProvider.GetPlatform() == Platform.PlatformHI;
